When the TCP register address of commands 243 to 246 holds a value that does not fit the 0 to 65535 range, reading the property fails with a bare conversion exception that says neither which command is affected nor what was stored. Writing such a value gives no sign of trouble from the property itself. Please make both cases visible in the application's trace output, naming the setting and the value concerned, so a misconfigured command can be found quickly. Normal reads and writes should stay silent, and results, exceptions and change notifications should remain as they are today.

The four COMMAND_TCP_REG_ADDR properties, for 243 to 246, all have the same shape. The getter passes whatever Read returns straight to Convert.ToUInt16, while the setter takes any int, hands it to Write and then calls raiseEvent. The two directions do not agree on range: the getter can only produce 0 to 65535, but the setter accepts negative numbers and anything up to int.MaxValue without a word.

That mismatch hurts most when something goes wrong. If the stored value is numeric and out of range, Convert.ToUInt16 throws an OverflowException that speaks of a UInt16 and nothing else. A stack trace may lead to the property, but the rejected value is lost, and a handler that only shows the message cannot even tell command 243 from 246. The wrong value was probably assigned much earlier, and these setters leave no trace of that moment.

So I want two diagnostics. On the read side, a failed conversion is recorded as an error with the key, the stored value, its type and the exception's message, and the same exception then carries on with a plain throw. On the write side, a value below 0 or above 65535 is recorded as a warning before it is handed to Write. Warning first matters because Write may itself reject the number, and the entry is useful in that case too.

Rejecting or clamping bad values in the setter would be the more forceful answer, but it changes what callers get. ZKEYEViewModel derives from ZKEYEModel, and EX_ZKEYE is a user control typed on the same model, so assignments that go through today have to keep going through. How Write treats an odd int is its own affair, and I would still have to check that before tightening anything. A diagnostic needs no such decision.

Repeating a try block in four getters would be noisy, so I put the logic in two private methods that take the key, ReadTcpRegAddr and WriteTcpRegAddr. Each property still spells its key once for reading, once for writing and once for raiseEvent, and raiseEvent stays in the setter, after the write. Being private, the methods add nothing to what derived classes see. I use System.Diagnostics.Trace by its full name, since only two calls need it. COMMAND_WRITE_TMO_246 converts through UInt16 as well, but it is not a register address, so I leave it alone; other int settings can probably follow the same pattern later.

Take 70000 assigned to COMMAND_TCP_REG_ADDR_243. Today it goes to Write with no remark, and if it is stored as given, the next read throws an OverflowException that does not mention 70000. With the new code the assignment first traces "COMMAND_TCP_REG_ADDR_243: writing 70000, which is outside 0..65535", then writes and raises the event as before. A later read that finds 70000 traces an error with that key, the value and its type name, and the OverflowException still reaches the caller. An ordinary 40000 passes both ways without any entry, and the getter returns 40000 just as it does now.

Some edges are worth stating. A null from Read is not a failure: Convert.ToUInt16 turns a null object into 0, so the getter keeps returning 0 and logs nothing, and the error branch can safely ask the stored value for its type. Text that is not a number fails with a FormatException, which is traced in the same way. An exception thrown by Read itself passes through untraced, because there is no stored value to report. If a bound control keeps reading a bad setting, each failed read produces an entry; I accept that rather than keep state to suppress repeats.

A test should attach a trace listener and pin down the boundaries: writing 0 and 65535 stays silent, while -1 and 65536 each give one warning carrying the right key. It should also check that a stored 70000 gives one error and still throws OverflowException, and that raiseEvent still follows the write with the unchanged key. Running it for all four commands guards against a mistyped suffix.

@@ -150,8 +150,8 @@
         {
             // Read as UInt16 like the RS485 register address further down. The two use different
             // keys and are converted independently.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_243"].Read()); }
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_243"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_243"); }
+            get { return ReadTcpRegAddr("COMMAND_TCP_REG_ADDR_243"); }
+            set { WriteTcpRegAddr("COMMAND_TCP_REG_ADDR_243", value); raiseEvent("COMMAND_TCP_REG_ADDR_243"); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_243
         {
@@ -258,8 +258,8 @@
         }
         public int COMMAND_TCP_REG_ADDR_244
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_244"].Read()); }
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_244"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_244"); }
+            get { return ReadTcpRegAddr("COMMAND_TCP_REG_ADDR_244"); }
+            set { WriteTcpRegAddr("COMMAND_TCP_REG_ADDR_244", value); raiseEvent("COMMAND_TCP_REG_ADDR_244"); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_244
         {
@@ -361,8 +361,8 @@
         }
         public int COMMAND_TCP_REG_ADDR_245
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_245"].Read()); }
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_245"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_245"); }
+            get { return ReadTcpRegAddr("COMMAND_TCP_REG_ADDR_245"); }
+            set { WriteTcpRegAddr("COMMAND_TCP_REG_ADDR_245", value); raiseEvent("COMMAND_TCP_REG_ADDR_245"); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_245
         {
@@ -467,8 +467,8 @@
         {
             // Reads the TCP register address for the _246 key through Convert.ToUInt16, giving an
             // int in 0..65535.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_246"].Read()); }
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_246"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_246"); }
+            get { return ReadTcpRegAddr("COMMAND_TCP_REG_ADDR_246"); }
+            set { WriteTcpRegAddr("COMMAND_TCP_REG_ADDR_246", value); raiseEvent("COMMAND_TCP_REG_ADDR_246"); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_246
         {
@@ -512,5 +512,40 @@
             set { model.Parameters["COMMAND_WRITE_TMO_246"].Write(value); raiseEvent("COMMAND_WRITE_TMO_246"); }
         }
         #endregion
+
+        #region TCP register address diagnostics
+
+        /// <summary>
+        /// Reads a TCP register address. A stored value that Convert.ToUInt16 rejects is traced
+        /// with its key before the exception goes on to the caller.
+        /// </summary>
+        private int ReadTcpRegAddr(string key)
+        {
+            object stored = model.Parameters[key].Read();
+            try
+            {
+                return Convert.ToUInt16(stored);
+            }
+            catch (Exception ex)
+            {
+                // Convert.ToUInt16 turns null into 0, so stored is never null here.
+                System.Diagnostics.Trace.TraceError("{0}: stored value {1} ({2}) is not a register address: {3}", key, stored, stored.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a TCP register address unchanged. A value the getter could not return is traced
+        /// first, so the entry exists even if Write throws.
+        /// </summary>
+        private void WriteTcpRegAddr(string key, int value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: writing {1}, which is outside {2}..{3}", key, value, UInt16.MinValue, UInt16.MaxValue);
+            }
+            model.Parameters[key].Write(value);
+        }
+        #endregion
     }
 }
